The side menu's highlight only follows choices made in the menu itself. When a page is opened some other way, such as a tile on the home page or a back navigation, the highlight stays on the old entry. Choosing that highlighted entry is then ignored, because the menu treats it as already selected, so the user cannot get back to it from the menu. Callers need a way to bring the highlight in line with whichever page is now shown, given only that page's type. When the page has no menu entry, the highlight should clear so that every entry can be chosen again.

The view model keeps one piece of state, `_selectedItem`, and changes it in two ways. The `SelectedItem` setter changes it when the user picks an entry with a page, then sends "SelectedMenu" and calls `NavigationService.NavigateTo`. `SetSelectedItem` writes the field directly and raises the property change without navigating. The setter begins by returning early when `value == _selectedItem`. The comment explains that this guard stops a second copy of the current page being pushed.

That guard is correct only while the highlighted entry really is the page on screen, and nothing in the class keeps that true. If the home page opens the chemicals list by itself, or the user goes back, `_selectedItem` still points at Home. When the user taps Home in the menu, the binding hands the same Home entry to the setter and it returns at once. Nothing opens. The menu is stuck on a stale highlight, and the only way out is to pick another entry first.

`SetSelectedItem` is already the tool for moving the highlight without navigating. To use it, though, a caller has to find the matching `Models.MenuItem` in `MenuItems` itself. Every caller would need to repeat the same search over `TargetType`. What is missing is a lookup from a page type to its entry, plus one call that does the lookup and moves the highlight.

I considered an overload of `SetSelectedItem` that takes a `Type`, and rejected it. The method's comment says null clears the highlight, so callers probably pass a literal null today. With a second reference-typed overload that call would become ambiguous and stop compiling. So the new entry point gets its own name, `SelectItemForPage(Type)`, and the existing method stays exactly as it is. The lookup, `FindMenuItem(Type)`, is public as well, in case a caller wants the entry without moving the highlight.

The lookup first tries an exact match on `TargetType`. If none is found, it falls back to the first entry whose `TargetType.IsAssignableFrom(pageType)`, so a specialised subclass of a listed view still lights up its parent entry. Separators have no `TargetType`. The exact comparison against a non-null type never matches them, and the fallback skips null targets explicitly. A null page type returns null straight away. Order follows `MenuItems` through `FirstOrDefault`, so if two entries could ever share a page, the one higher in the menu wins. That matches how the list is read.

When nothing matches, I want the highlight cleared rather than left alone. Leaving it would recreate the very problem: the old entry stays "selected" and can't be chosen again. Clearing goes through `SetSelectedItem(null)`. That sets the field to null and raises the change, so a bound list drops its highlight, and the next tap on any entry passes the `value == _selectedItem` check. The method returns whether an entry was found, so a caller can tell the two cases apart without calling the lookup a second time.

The sync never navigates and never sends a MessagingCenter message. It only calls `SetSelectedItem`, so "SelectedMenu", "SeperatorMenu" and "DisabledMenu" keep firing only from the setter, exactly as now. Because `SetSelectedItem` always raises `OnPropertyChanged(nameof(SelectedItem))`, syncing to the entry that is already highlighted still refreshes a bound list. That behaviour is already documented and costs nothing.

Here is a concrete case. The highlight is on the Home entry and `typeof(ChemicalsListView)` has just been pushed from outside the menu. Today, tapping Home in the menu hits `value == _selectedItem` and nothing happens. With the new call, `SelectItemForPage(typeof(ChemicalsListView))` finds the entry whose `TargetType` is `ChemicalsListView`, the sub-menu item under Chemicals, highlights it and returns true. A later tap on Home differs from `_selectedItem`, so it sets the field, sends "SelectedMenu" and navigates to `HomeView`.

Second case: a detail page whose type appears nowhere in `MenuItems` and derives from none of the listed views. Neither search finds anything, so `FindMenuItem` returns null, the highlight clears and the method returns false. Today the same situation leaves whatever entry was last picked highlighted and unselectable.

Beyond the two methods, I need `using System;` for `Type` and `using System.Linq;` for `FirstOrDefault`. Several comments need to reflect the new entry point: the header that lists what the class offers, the field comment that says who changes `_selectedItem` (still only the setter and `SetSelectedItem`, with the new method going through the latter), and the guard comment in the setter, which should say what keeps the guard honest. Nothing in the constructor or the menu list changes. `BaseNavigationView` only inherits through `GenericContentPage<NavigationViewModel>` and is unaffected. Who calls the new method, probably the base page when it appears or the navigation service after a push, is left to those classes.

Tests should pin down several cases. An exact type highlights the matching entry and returns true. A subclass of a listed view falls back to its parent entry. An unknown type and a null type both clear the highlight and return false. No MessagingCenter message and no navigation happens during a sync. After a sync away from an entry, setting `SelectedItem` to that entry navigates again instead of being ignored.

@@ -2,9 +2,12 @@
  * Builds the app's side menu and turns a selection into navigation. Setting SelectedItem either
  * opens the entry's page through NavigationService or, for separators and entries without a page,
  * only sends a MessagingCenter message. SetSelectedItem moves the highlight without opening
- * anything.
+ * anything. SelectItemForPage does the same for a page type, so pages opened outside the menu
+ * can bring the highlight in line with what is shown.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using waste.chemicals.inspection.app.Models;
 using waste.chemicals.inspection.app.Resources;
 using waste.chemicals.inspection.app.Services;
@@ -16,7 +19,8 @@
     public class NavigationViewModel : BaseViewModel
     {
         /// <summary>
-        /// Changed only by SelectedItem's navigating branch or by SetSelectedItem.
+        /// Changed only by SelectedItem's navigating branch or by SetSelectedItem, which
+        /// SelectItemForPage also goes through.
         /// </summary>
         private Models.MenuItem _selectedItem;
 
@@ -50,6 +54,21 @@
         public IList<Models.MenuItem> MenuItems { get; }
 
         /// <summary>
+        /// Returns the menu entry that opens pages of the given type, or null when no entry does.
+        /// </summary>
+        public Models.MenuItem FindMenuItem(Type pageType)
+        {
+            if (pageType == null)
+                return null;
+
+            // An exact match wins; otherwise the first entry whose page type the given type derives
+            // from, so a specialised page still highlights the entry it belongs to. Separators have
+            // no TargetType and never match.
+            return MenuItems.FirstOrDefault(item => item.TargetType == pageType)
+                ?? MenuItems.FirstOrDefault(item => item.TargetType != null && item.TargetType.IsAssignableFrom(pageType));
+        }
+
+        /// <summary>
         /// Choosing an entry opens its page; a separator or an entry with no page only sends its
         /// message, and the highlight stays where it was.
         /// </summary>
@@ -59,7 +78,8 @@
             set
             {
                 // Null and the entry already selected are ignored, so picking the current entry
-                // again pushes no second copy of its page.
+                // again pushes no second copy of its page. This relies on the highlight matching
+                // the page on screen; pages opened elsewhere keep it so through SelectItemForPage.
                 if (value == null || value == _selectedItem)
                     return;
 
@@ -99,5 +119,19 @@
             _selectedItem = item;
             OnPropertyChanged(nameof(SelectedItem));
         }
+
+        /// <summary>
+        /// Highlights the entry that opens pages of the given type, without opening anything or
+        /// sending a message. When no entry matches, the highlight is cleared so that every entry
+        /// can be chosen again. Returns whether an entry was found.
+        /// </summary>
+        public bool SelectItemForPage(Type pageType)
+        {
+            // A stale highlight would make SelectedItem ignore its own entry, so a page without an
+            // entry clears it rather than leaving the previous one in place.
+            var item = FindMenuItem(pageType);
+            SetSelectedItem(item);
+            return item != null;
+        }
     }
 }
